When a vertex has a fan of more than three outgoing edges, the rebuilt chains lose what the original edges said. Every leg comes out as a main edge, even where the edge it stands for was secondary, and some links carry the Tag of a neighbouring branch. Nothing reading the routed graph can tell the main run from its branches there. Each leg leading to a fan target should keep that edge's Tag and main flag. A link shared by several targets should be main only when at least one of them is. Layout and Direction values should stay as they are.

The fan rewrite takes the outgoing edges of a crowded vertex, removes them, and puts a nest of Route nodes in their place. The information about each original edge enters that process through the CreateNodesAndNewLinks overloads, and today those overloads receive only a target node and a tag string. The main flag is never handed over, so by the time a new leg is constructed there is nothing left to consult.

The result is visible in the overloads themselves. Every SchematicEdge they build sets IsMainEdge to true as a literal. A secondary branch that happens to leave a vertex with four or more edges becomes main, along with every link on the way to it. That is a silent promotion: no exception, just a graph in which the flag no longer distinguishes anything around that vertex.

The tag has a subtler version of the same problem. The chain step takes a single tag, that of the branch it is currently placing, and uses it for all three edges it creates, including the one that goes on to the previous Route node. The joining step does likewise with the tag of the middle edge, so the links to both chain heads are labelled with a branch that neither chain contains.

A four-edge fan shows it well. The comment in the upper loop gives middle as 2 and last as 3 for that size. I call the targets T0 to T3, with tags A, B, C and D, and let only the edge to T2 be main. The lower chain builds R0 for T0 and then R1 for T1, the upper side builds R3 for T3, and Rm joins everything at T2.

Under the present lines the finished fan has eight edges, and all eight are main. R1 to R0 is tagged B although only T0 lies behind it, and Rm to R1 and Rm to R3 are both tagged C although T2 is behind neither. The tags on the final legs into T0, T1, T2 and T3 are right, which probably makes the wrong ones on the links between Route nodes easy to overlook.

What I want is for R0 to T0 and R1 to R0 to carry A, R1 to T1 and Rm to R1 to carry B, and R3 to T3 and Rm to R3 to carry D, none of them main. The link from the vertex to Rm and the one from Rm to T2 carry C and are main. Two main edges out of eight, forming one continuous run to the only main target.

For shared links I need a rule, because one edge can now stand for several originals. Main if any of them is main is the natural choice. If only T0 is main in the same example, then the vertex to Rm, Rm to R1, R1 to R0 and R0 to T0 are all main, while the legs to T1, T2 and R3 are not. Taking the flag of the nearest branch instead would break that path at Rm and R1, leaving a main target reachable only through secondary links.

A link has room for one Tag, so a shared link cannot name everything behind it. I use the tag of the branch placed directly at the Route node it enters. That is already what the source-side edge of each step does today, and it means a link such as Rm to R1 is labelled B, a branch that really is behind it.

The convenient part is that the existing structure already has an object able to carry both values. Each step before the joining one returns the temporary edge from the vertex to the newest Route node, and the caller removes that edge before the next step. If the returned edge holds the combined main flag and the branch tag, it is an exact summary of the chain so far. The next step can take the whole edge instead of only its Target, and the removal does not matter because the object keeps its properties after leaving the graph.

So I change the overloads to accept edges rather than nodes plus a tag. The alternative of adding boolean parameters beside the tag would leave the joining step with three targets, three tags and three flags in a row, which is easy to call in the wrong order. The overloads are private, so their signatures can move freely. The program creates the class with a parameterless constructor, and that is untouched.

Every leg leaving a Route node then follows one pattern: go to the Target of a carried edge, and take its Tag and IsMainEdge. I put that in a small helper, AddTargetLeg, instead of repeating the object initializer six times. The source-side edge stays written out in each overload, since its flag is the part that differs: a plain copy for a single branch, and a combination of two or three flags for the chain and joining steps.

Direction deserves a deliberate decision. In these chains it is set by position: 1 on links continuing along the chain and on the joining node's own target, 0 on the legs that turn off. It describes the rebuilt layout, not the edge being replaced, so I keep every value exactly where it is. The order in which legs are added to each Route node stays the same too, as does the node each Route is created from.

One edge case is a fan with no main edge at all. Today it yields only main edges, whereas afterwards even the link from the vertex to Rm is secondary, which is the honest answer. The opposite case, all edges main, gives the same flags as now and differs only in the corrected tags. Code that consumes the routed graph may have grown used to every fan link being main, so that still has to be checked, though such code would be leaning on information that was wrong.

A test should build the four-edge fan with distinct tags and check each of the eight edges for tag, flag and Direction, once with T2 main and once with T0 main. A fan of six edges is worth adding, because there the upper loop runs as well and the combined flag has to survive more than one step on that side. The case with no main edge pins down that nothing is promoted any more. The comments that state that both legs are main need to say what actually holds, and the header should record the rule for shared links.

@@ -3,7 +3,9 @@
  * vertex, then copies each edge either unchanged or split in two through a new elbow node. Any
  * original vertex left with more than three outgoing edges is then passed to EdgeTransform, which
  * replaces that fan with nested chains built by the CreateNodesAndNewLinks overloads. Unsplit
- * edges and all original vertices are the same objects as in the input graph.
+ * edges and all original vertices are the same objects as in the input graph. In a rebuilt fan,
+ * a leg leading to one target keeps the Tag and main flag of the edge it replaces, and a link
+ * shared by several targets is main when at least one of their edges is.
  */
 using System;
 using System.Collections.Generic;
@@ -116,20 +118,23 @@
             //First Element
             graph1.RemoveEdge(descendingOrderedEdges[0]);
             var prevEdge = this.CreateNodesAndNewLinks(graph1, node,
-                descendingOrderedEdges[0].Target, 1, 0, descendingOrderedEdges[0].Tag);
-
+                descendingOrderedEdges[0], 1, 0);
+
+            // prevEdge sums up the chain built so far: its Target is the chain head, its Tag is
+            // that of the branch placed last, and it is main if any branch in the chain is main.
+            // It keeps these values after its removal, so the next step can still read them.
             for (int i = 1; i < middle; i++)
             {
                 graph1.RemoveEdge(prevEdge);
                 graph1.RemoveEdge(descendingOrderedEdges[i]);
 
                 prevEdge = this.CreateNodesAndNewLinks(graph1, node,
-                    prevEdge.Target, descendingOrderedEdges[i].Target, descendingOrderedEdges[i].Tag);
+                    prevEdge, descendingOrderedEdges[i]);
             }
 
             graph1.RemoveEdge(descendingOrderedEdges[last]);
             var prevEdge2 = this.CreateNodesAndNewLinks(graph1, node,
-                descendingOrderedEdges[last].Target, 1, 0, descendingOrderedEdges[last].Tag);
+                descendingOrderedEdges[last], 1, 0);
 
             // This mirrors the lower loop, walking down from the highest target and stopping above
             // middle. With 4 edges (middle 2, last 3) it does not run.
@@ -139,7 +144,7 @@
                 graph1.RemoveEdge(descendingOrderedEdges[i]);
 
                 prevEdge2 = this.CreateNodesAndNewLinks(graph1, node,
-                    prevEdge2.Target, descendingOrderedEdges[i].Target, descendingOrderedEdges[i].Tag);
+                    prevEdge2, descendingOrderedEdges[i]);
             }
 
             graph1.RemoveEdge(prevEdge2);
@@ -149,131 +154,113 @@
             // All original out edges and both chain links have been removed, so this joining node
             // becomes the only outgoing edge of node.
             this.CreateNodesAndNewLinks(graph1, node,
-                descendingOrderedEdges[middle].Target, prevEdge2.Target, prevEdge.Target, descendingOrderedEdges[middle].Tag);
-        }
-
-        /// <summary>
-        /// Puts a new Route node, built from targetHeader, between sourceNode and targetHeader.
-        /// Both legs are main and use the given Direction values. It returns the source-side leg so
-        /// the caller can remove it later.
+                descendingOrderedEdges[middle], prevEdge2, prevEdge);
+        }
+
+        /// <summary>
+        /// Puts a new Route node, built from the target of branchEdge, between sourceNode and that
+        /// target. Both legs take the Tag and main flag of branchEdge and use the given Direction
+        /// values. It returns the source-side leg so the caller can remove it later and hand it to
+        /// the next step.
         /// </summary>
         private ISchematicEdge CreateNodesAndNewLinks(
             AdjacencyGraph<ISchematicNode, ISchematicEdge> graph1,
             ISchematicNode sourceNode,
-            ISchematicNode targetHeader,
+            ISchematicEdge branchEdge,
             double sourceMainValue,
-            double targetHeaderMainValue,
-            string tag)
-        {
-            var myNativeNode = ElementNodeAdapter.Create(targetHeader as SchematicElementNode);
+            double targetHeaderMainValue)
+        {
+            var myNativeNode = ElementNodeAdapter.Create(branchEdge.Target as SchematicElementNode);
             myNativeNode.NodeType = TreeNodeType.Route;
             graph1.AddVertex(myNativeNode);
 
-            var edge1 = new SchematicEdge(sourceNode, myNativeNode, tag)
-            {
-                IsMainEdge = true,
+            var edge1 = new SchematicEdge(sourceNode, myNativeNode, branchEdge.Tag)
+            {
+                IsMainEdge = branchEdge.IsMainEdge,
                 Direction = sourceMainValue
             };
             graph1.AddEdge(edge1);
 
-            var edge2 = new SchematicEdge(myNativeNode, targetHeader, tag)
-            {
-                IsMainEdge = true,
-                Direction = targetHeaderMainValue
-            };
-            graph1.AddEdge(edge2);
+            this.AddTargetLeg(graph1, myNativeNode, branchEdge, targetHeaderMainValue);
 
             return edge1;
         }
 
         /// <summary>
-        /// Chain step: the new Route node is built from targetHeader2. sourceNode links to it, and
-        /// it links on to targetHeader with Direction 1 and to targetHeader2 with Direction 0. It
-        /// returns the source-side edge.
+        /// Chain step: the new Route node is built from the target of branchEdge. sourceNode links
+        /// to it, and it links on to the head of the chain so far with Direction 1 and to the
+        /// branch target with Direction 0. It returns the source-side edge, which has the Tag of
+        /// branchEdge and is main if the chain so far or the branch is main.
         /// </summary>
         private ISchematicEdge CreateNodesAndNewLinks(
             AdjacencyGraph<ISchematicNode, ISchematicEdge> graph1,
             ISchematicNode sourceNode,
-            ISchematicNode targetHeader,
-            ISchematicNode targetHeader2,
-            string tag)
-        {
-            var myNativeNode = ElementNodeAdapter.Create(targetHeader2 as SchematicElementNode);
+            ISchematicEdge chainEdge,
+            ISchematicEdge branchEdge)
+        {
+            var myNativeNode = ElementNodeAdapter.Create(branchEdge.Target as SchematicElementNode);
             myNativeNode.NodeType = TreeNodeType.Route;
             graph1.AddVertex(myNativeNode);
 
-            var edge1 = new SchematicEdge(sourceNode, myNativeNode, tag)
-            {
-                IsMainEdge = true,
+            var edge1 = new SchematicEdge(sourceNode, myNativeNode, branchEdge.Tag)
+            {
+                IsMainEdge = chainEdge.IsMainEdge || branchEdge.IsMainEdge,
                 Direction = 1
             };
 
             graph1.AddEdge(edge1);
 
-            var edge2 = new SchematicEdge(myNativeNode, targetHeader, tag)
-            {
-                IsMainEdge = true,
-                Direction = 1
-            };
-            graph1.AddEdge(edge2);
-
-            //Last
-            edge2 = new SchematicEdge(myNativeNode, targetHeader2, tag)
-            {
-                IsMainEdge = true,
-                Direction = 0
-            };
-            graph1.AddEdge(edge2);
+            this.AddTargetLeg(graph1, myNativeNode, chainEdge, 1);
+            this.AddTargetLeg(graph1, myNativeNode, branchEdge, 0);
 
             return edge1;
         }
 
         /// <summary>
-        /// Joining step: the new Route node, built from targetHeader, links to targetHeader with
-        /// Direction 1 and to the two chain heads with Direction 0.
+        /// Joining step: the new Route node, built from the target of middleEdge, links to that
+        /// target with Direction 1 and to the two chain heads with Direction 0. The link from
+        /// sourceNode has the Tag of middleEdge and is main if any of the three edges is main.
         /// </summary>
         private void CreateNodesAndNewLinks(
             AdjacencyGraph<ISchematicNode, ISchematicEdge> graph1,
             ISchematicNode sourceNode,
-            ISchematicNode targetHeader,
-            ISchematicNode targetHeader2,
-            ISchematicNode targetHeader3,
-            string tag)
-        {
-            var myNativeNode = ElementNodeAdapter.Create(targetHeader as SchematicElementNode);
+            ISchematicEdge middleEdge,
+            ISchematicEdge upperChainEdge,
+            ISchematicEdge lowerChainEdge)
+        {
+            var myNativeNode = ElementNodeAdapter.Create(middleEdge.Target as SchematicElementNode);
             myNativeNode.NodeType = TreeNodeType.Route;
             graph1.AddVertex(myNativeNode);
 
-            var edge1 = new SchematicEdge(sourceNode, myNativeNode, tag)
-            {
-                IsMainEdge = true,
+            var edge1 = new SchematicEdge(sourceNode, myNativeNode, middleEdge.Tag)
+            {
+                IsMainEdge = middleEdge.IsMainEdge || upperChainEdge.IsMainEdge || lowerChainEdge.IsMainEdge,
                 Direction = 1
             };
 
             graph1.AddEdge(edge1);
 
-            var edge2 = new SchematicEdge(myNativeNode, targetHeader, tag)
-            {
-                IsMainEdge = true,
-                Direction = 1
+            this.AddTargetLeg(graph1, myNativeNode, middleEdge, 1);
+            this.AddTargetLeg(graph1, myNativeNode, upperChainEdge, 0);
+            this.AddTargetLeg(graph1, myNativeNode, lowerChainEdge, 0);
+        }
+
+        /// <summary>
+        /// Links routeNode to the target of carriedEdge. The new leg takes the Tag and main flag
+        /// of carriedEdge, while Direction comes from the leg's place in the chain.
+        /// </summary>
+        private void AddTargetLeg(
+            AdjacencyGraph<ISchematicNode, ISchematicEdge> graph1,
+            ISchematicNode routeNode,
+            ISchematicEdge carriedEdge,
+            double direction)
+        {
+            var leg = new SchematicEdge(routeNode, carriedEdge.Target, carriedEdge.Tag)
+            {
+                IsMainEdge = carriedEdge.IsMainEdge,
+                Direction = direction
             };
-
-            graph1.AddEdge(edge2);
-
-            edge2 = new SchematicEdge(myNativeNode, targetHeader2, tag)
-            {
-                IsMainEdge = true,
-                Direction = 0
-            };
-            graph1.AddEdge(edge2);
-
-            //Last
-            edge2 = new SchematicEdge(myNativeNode, targetHeader3, tag)
-            {
-                IsMainEdge = true,
-                Direction = 0
-            };
-            graph1.AddEdge(edge2);
+            graph1.AddEdge(leg);
         }
 
         /// <summary>
